The undoable step for moving source and target points keeps its recorded points as four loose values plus a separate flag saying whether the target ones mean anything. Do and Undo each spell out the same checks and calls, differing only in which values they pass. A rule changed in one and forgotten in the other would make undo quietly disagree with redo. Please restructure it so each side of the step is held as one unit, an absent target is recorded as absent, and both directions share the same logic. Callers must notice no difference.

The action holds a before and an after, but its fields do not say so. There is an old source, a new source, an old target and a new target, all plain `PointF`, and then `m_hasTargets`, whose comment explains that the target fields keep their default values and are never applied when no targets were given. A reader has to pair the fields by name and has to remember to consult the flag before trusting two of them.

The behaviour is written out twice. `Do` returns early when `IsDimensionChanged()` is true, does nothing for a null layer, calls `SetSource`, and calls `SetTarget` if the flag is set. `Undo` does exactly the same with the old values. Nothing is wrong in the results today, but the two must stay in step for undo and redo to be symmetrical, and only care keeps them so. Passing an old point where a new one belongs would compile without complaint, because all four have the same type.

The default-valued target is the other soft spot. When only source points are given, `m_oldTargetPoint` and `m_newTargetPoint` are both (0, 0), which is also a perfectly legal point. Code that reads them without checking the flag would send the target to the corner. The constructor already receives `PointF?`, which expresses absence properly, and then throws that information away by unpacking it into a plain point and a boolean. Keeping the nullable value removes the need for the flag.

So I want one small value per side, holding a source and an optional target, and one private method that puts such a value on the layer. `m_oldState` and `m_newState` replace the four points and the flag, `Do` hands `m_newState` to `ApplyState`, and `Undo` hands over `m_oldState`. The only decision left in each direction is which side to use, and that is the only thing that really differs between them.

A lighter option is to keep the fields and add a helper taking a source and a target. That removes the repeated body but leaves the flag and still lets a call mix an old source with a new target. Splitting the class into a source-only action and a source-and-target action would remove the optional part altogether, but the layer code constructs this class both with and without targets, so that would push the work onto callers for little gain. A private nested struct keeps everything inside the class.

I make the struct's fields readonly and set them only in its constructor, so a recorded side cannot change after the action is created. The fields that hold it are readonly too, as the present ones are. I leave the struct itself without the newer readonly modifier, since I have not checked which language version the project builds with and readonly fields already give what I need. It is copied when passed to `ApplyState`, which is harmless for a few floats.

Take a source-only step from (10, 20) to (30, 40). Today the target fields sit at (0, 0), the flag is false, `Do` calls `SetSource` with (30, 40) and `Undo` calls it with (10, 20). Afterwards both states carry a null `Target`, the same two calls are made, and `SetTarget` is still not reached. Now take a target step where the source is (5, 5) on both sides and the target goes from (50, 60) to (70, 80), which is how the layer records a pure target move. Today `Do` sets source (5, 5) then target (70, 80), and `Undo` sets source (5, 5) then target (50, 60). The new code makes the same calls in the same order with the same `false` argument and the same image.

The order deserves care. Source goes first and target second in both directions, and I keep that rather than reversing it for undo. `SetSource` may well influence how the layer treats its target; that still has to be checked before anyone reorders these calls, and it is not part of this work. The redundant source call in a pure target move stays for the same reason.

The edge cases carry over. Giving only one of the two targets still ends in the `ArgumentException` thrown ahead of the assignments, so by the time the states are built they either both have a target or both lack one. That is why `Name` can look at `m_newState.Target` alone and still choose between `CLONE_UNDO_SET_TARGET` and `CLONE_UNDO_SET_SOURCE` as before. A dimension change is still tested before the layer is looked at, and a null layer still results in no calls. The constructor's signature and optional parameters do not move, so every existing construction compiles as it is.

A test should pin the symmetry: run `Do` and then `Undo` on a source-only step and on a step with targets, and compare the layer's points with the recorded ones each time. It should also confirm that a source-only step leaves a non-zero target alone, since that is where a default point would show up. Checking the undo name for both kinds, and that a half-given target pair still throws, covers the rest.

@@ -14,16 +14,25 @@
   class UndoAbleSetSourceAndTargetAction : GeometryAwareAction
   {
     private readonly CoreLocalAdjustmentsLayer m_layer;
-    private readonly PointF m_oldSourcePoint;
-    private readonly PointF m_newSourcePoint;
-    private readonly PointF m_oldTargetPoint;
-    private readonly PointF m_newTargetPoint;
+    private readonly PointState m_oldState;
+    private readonly PointState m_newState;
     private readonly ICoreImage mOwningImage;
+
     /// <summary>
-    /// Stays false when no target points were given; the target fields then keep their default
-    /// values and are never applied.
+    /// The points of one side of the step, either before or after it. Target is null when the
+    /// step records source points only.
     /// </summary>
-    private readonly bool m_hasTargets;
+    private struct PointState
+    {
+      internal readonly PointF Source;
+      internal readonly PointF? Target;
+
+      internal PointState(PointF argSource, PointF? argTarget)
+      {
+        Source = argSource;
+        Target = argTarget;
+      }
+    }
 
 
     internal UndoAbleSetSourceAndTargetAction(CoreLocalAdjustmentsLayer argLayer, PointF argOldSourcePoint,
@@ -37,38 +46,20 @@
         throw new ArgumentException("One, but not both of the target points is null");
       }
       m_layer = argLayer;
-      m_oldSourcePoint = argOldSourcePoint;
-      m_newSourcePoint = argNewSourcePoint;
-      if ( argOldTargetPoint.HasValue)
-      {
-        m_oldTargetPoint = argOldTargetPoint.Value;
-        m_newTargetPoint = argNewTargetPoint.Value;
-        m_hasTargets = true;
-      }
+      m_oldState = new PointState(argOldSourcePoint, argOldTargetPoint);
+      m_newState = new PointState(argNewSourcePoint, argNewTargetPoint);
       mOwningImage = argImg;
     }
 
     /// <summary>
     /// The undo name reflects whether target points were recorded.
     /// </summary>
-    public override string Name => m_hasTargets ? I18N.CLONE_UNDO_SET_TARGET : I18N.CLONE_UNDO_SET_SOURCE;
+    public override string Name => m_newState.Target.HasValue ? I18N.CLONE_UNDO_SET_TARGET : I18N.CLONE_UNDO_SET_SOURCE;
 
 
     public override void Do()
     {
-      // Skips silently when IsDimensionChanged reports true, leaving the layer untouched.
-      if (IsDimensionChanged())
-      {
-        return;
-      }
-      if (m_layer != null)
-      {
-        m_layer.SetSource(m_newSourcePoint, false, mOwningImage);
-        if (m_hasTargets)
-        {
-          m_layer.SetTarget(m_newTargetPoint, false, mOwningImage);
-        }
-      }
+      ApplyState(m_newState);
     }
 
     /// <summary>
@@ -76,16 +67,26 @@
     /// </summary>
     public override void Undo()
     {
+      ApplyState(m_oldState);
+    }
+
+    /// <summary>
+    /// Sets the points of one side of the step on the layer: the source first, then the target if
+    /// one was recorded. Skips silently when IsDimensionChanged reports true, leaving the layer
+    /// untouched.
+    /// </summary>
+    private void ApplyState(PointState argState)
+    {
       if (IsDimensionChanged())
       {
         return;
       }
       if (m_layer != null)
       {
-        m_layer.SetSource(m_oldSourcePoint, false, mOwningImage);
-        if (m_hasTargets)
+        m_layer.SetSource(argState.Source, false, mOwningImage);
+        if (argState.Target.HasValue)
         {
-          m_layer.SetTarget(m_oldTargetPoint, false, mOwningImage);
+          m_layer.SetTarget(argState.Target.Value, false, mOwningImage);
         }
       }
     }
